When the system menu tests fail, they say little about why. A missing slot button or label ends in a bare NullReferenceException. If play does not resume, the failure shows only the move counter, not whether the menu is still open or on which page. Failures should explain themselves.

`Page()` walks the eight `btn_sys_` slots under PanelSys. For each slot it calls `transform.Find` and, for each shown slot, `btn.Find("Text")`, dereferencing both results at once. If a slot or its label is renamed or missing, `Find` returns null and the test dies with a NullReferenceException. Nothing in that error names the slot.

`AssertPlayResumes` clicks stick7, waits a second and compares the counter with "1 / 2". When the menu swallowed the click, the failure reads roughly "expected 1 / 2, actual 0 / 2". That does not say whether PanelSys is still showing or which page it is stuck on, and those are exactly the facts that tell a wrong slot press apart from a broken resume.

For `Page()`, I assert non-null on the slot and on its label, each with a message naming `btn_sys_<i>`. I also skip hidden slots with an early `continue` rather than nesting everything under the `activeSelf` test. The existing comment about visiting all eight slots and skipping hidden ones stays true.

For `AssertPlayResumes`, I read the counter into a local first. Then I use `Assert.True` with a message that holds the expected text, the actual text and the state of PanelSys. I choose this over adding a separate "menu closed" assertion, because that would fail earlier and hide the counter value. `Assert.Equal` on strings takes no message, so `Assert.True` is the way to carry the extra context. The condition is still an exact string match, so the check is no looser. `TestHost.Text` is probably a string, as the current `Assert.Equal` call suggests. Calling `Page()` inside the message is safe: it only runs when the panel is active, and `Find` also reaches inactive children.

Take a failing resume where the counter stays "0 / 2" with the main English page still open. Today that gives only an equality failure. It will read: Expected move counter "1 / 2" but got "0 / 2"; PanelSys still open on: 0 Back to game, 1 Language, … 5 Delete data.

Take a missing `btn_sys_6`. Today that is a NullReferenceException. It will read "PanelSys has no btn_sys_6".

Passing runs behave exactly as before.

@@ -58,7 +58,12 @@
         for (int i = 0; i < 8; i++)
         {
             Transform btn = PanelSys().transform.Find("btn_sys_" + i);
-            if (btn.gameObject.activeSelf) shown.Add(i + " " + btn.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+            // A missing slot or label fails with its name rather than a NullReferenceException.
+            Assert.True(btn != null, "PanelSys has no btn_sys_" + i);
+            if (!btn.gameObject.activeSelf) continue;
+            Transform label = btn.Find("Text");
+            Assert.True(label != null, "btn_sys_" + i + " has no Text child");
+            shown.Add(i + " " + label.GetComponent<UnityEngine.UI.Text>().text);
         }
         return string.Join(", ", shown);
     }
@@ -68,8 +73,11 @@
     {
         TestHost.Do("click interface/PanelLyuL/stick7");
         TestHost.Wait(1);
-        // The counter reaches 1 only if the turn was taken, so play has resumed.
-        Assert.Equal("1 / 2", TestHost.Text("interface/PanelLyuAns/Text"));
+        string counter = TestHost.Text("interface/PanelLyuAns/Text");
+        // The counter reaches 1 only if the turn was taken, so play has resumed. On failure the
+        // message says whether the menu is still open and which page it shows.
+        Assert.True(counter == "1 / 2", "Expected move counter \"1 / 2\" but got \"" + counter + "\"; PanelSys "
+            + (PanelSys().activeSelf ? "still open on: " + Page() : "closed"));
     }
 
     [Fact]
